The label with a barcode's value is always drawn directly above the box, starting at the box's left edge, however close that box is to the border of the preview. For a code near the top the text is cut off, and near the right edge, or with a long value, the end runs out of view. Please keep the label on screen: use the space below the box, or inside it, when there is none above; move it sideways when it would cross a side edge; and shorten values wider than the preview, ending them in three dots. Labels that already fit must stay where they are.

The label's position today depends only on the box. Its rectangle starts one stroke width left of rect.Left, ends at rect.Left plus the text width plus two stroke widths, and spans from rect.Top minus lineHeight down to rect.Top. The text goes at rect.Left with its baseline 4 pixels above the box. Nothing in that arithmetic looks at the canvas, so whatever falls beyond its edges is simply not seen. For someone pointing a camera, a code near the border is ordinary, and the value is the part they want to read.

Take a canvas 1080 wide and 1920 high, and a box with left 100, top 30 and bottom 330, whose value measures 500. The label now runs from y = -32 to y = 30 with the baseline at 26, so the upper part of the text is lost. With the new placement, 30 minus 62 is negative, while 330 plus 62 is 392 and fits, so the label occupies 330 to 392 and the baseline is at 388. The value becomes fully readable directly under its own box.

The horizontal case is similar. With rect.Left at 900 and a text width of 400, the label currently spans 896 to 1308, which is 228 pixels past the right edge. The label is 412 wide in total, so its left edge can be at most 668; choosing the smaller of 896 and 668 puts it at 668 to 1080, with the text starting at 672. I then hold the left edge at zero or above, which also handles a box touching the left side, where the label now begins slightly off the canvas.

Moving sideways cannot help a value that is wider than the canvas itself, and a QR code can easily carry one. The width available for text is the canvas width less the three stroke widths of horizontal padding, 1068 in this example. When the value measures more than that, I reserve the width of the three dots, ask the paint how many characters fit in the rest, and append the dots. I prefer this to reducing the text size, because a long address would shrink until nobody could read it, and to wrapping, because the label is designed as a single line and several lines would cover much more of the picture. The start of a value is usually enough to recognise it.

For the vertical choice I try above first, then below, then inside. Simply clamping the top to zero would be shorter, but it would lay the label over the barcode even when there is free space underneath. The inside position is only for a box so tall that neither side has 62 pixels left; there the label starts at the box top, or at zero if the box itself begins above the canvas. Covering some of the code is acceptable then, since the alternative is a clipped value.

Labels that already fit must not move. I therefore derive everything from one left edge, one top edge and a total width, and keep the existing offsets. With left 100, top 400 and text width 500, the present lines give a label from 96 to 608 and from 338 to 400 with the baseline at 396. The new arithmetic gives 96 plus 512, 338 plus 62 and 338 plus 58, which are the same numbers, and the text still starts at 100.

All of this stays inside the drawing of the graphic. BarcodeScannerProcessor creates it with the overlay and the barcode, and that constructor call needs no change. The limits come from the canvas passed to Draw, which probably has the size of the overlay; that should be checked on a device. One visible consequence is that a label can jump from above to below while a code moves towards the top edge, which I accept as the price of keeping it legible. The description at the top of the file speaks only of a label above the box, so it has to change too.

A test should pin the boundaries. A box top of exactly 62 still keeps the label above, starting at zero, while 61 sends it below if there is room. A bottom edge that leaves exactly 62 pixels still counts as room. A value measuring exactly the available width stays whole, and a wider one ends in three dots. The unaffected case above deserves its own check, because it guards the positions users see today.

@@ -1,7 +1,9 @@
 /*
  * Draws one detected barcode on the graphic overlay: a white outline around its bounding box, and
- * its display value in black on a white label just above the box. Box edges are converted from
- * image to overlay coordinates with TranslateX and TranslateY.
+ * its display value in black on a white label. The label sits just above the box, or below or
+ * inside it when there is no room above, and stays within the canvas width; a value too long for
+ * that width is shortened. Box edges are converted from image to overlay coordinates with
+ * TranslateX and TranslateY.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
     {
         private const float TEXT_SIZE = 54.0f;
         private const float STROKE_WIDTH = 4.0f;
+        private const string ELLIPSIS = "...";
 
         private readonly Paint rectPaint;
         private readonly Paint barcodePaint;
@@ -44,6 +47,32 @@
             labelPaint.SetStyle(Paint.Style.Fill);
         }
 
+        // Returns the value unchanged if it fits into maxWidth, else its start followed by dots.
+        private string FitText(string value, float maxWidth)
+        {
+            if (barcodePaint.MeasureText(value) <= maxWidth)
+            {
+                return value;
+            }
+            float room = maxWidth - barcodePaint.MeasureText(ELLIPSIS);
+            int count = barcodePaint.BreakText(value, true, room, null);
+            return value.Substring(0, count) + ELLIPSIS;
+        }
+
+        // Picks the top edge of the label: above the box, else below it, else just inside its top.
+        private static float GetLabelTop(RectF box, float labelHeight, float canvasHeight)
+        {
+            if (box.Top - labelHeight >= 0)
+            {
+                return box.Top - labelHeight;
+            }
+            if (box.Bottom + labelHeight <= canvasHeight)
+            {
+                return box.Bottom;
+            }
+            return Math.Max(box.Top, 0);
+        }
+
         public override void Draw(Canvas canvas)
         {
             RectF rect = new RectF(barcode.BoundingBox);
@@ -61,13 +90,18 @@
             // 54 + 2*4 = 62 pixels: the label is one text line plus a stroke width above and
             // below.
             float lineHeight = TEXT_SIZE + 2 * STROKE_WIDTH;
-            float textWidth = barcodePaint.MeasureText(barcode.DisplayValue);
+            // One stroke width of padding left of the text and two right of it.
+            float padding = 3 * STROKE_WIDTH;
+            string text = FitText(barcode.DisplayValue, canvas.Width - padding);
+            float labelWidth = barcodePaint.MeasureText(text) + padding;
 
-            // The label runs from one stroke width left of the box to textWidth + 8 past its left
-            // edge and ends at the box top; the text baseline sits 4 pixels above the box.
-            canvas.DrawRect(rect.Left - STROKE_WIDTH,
-                rect.Top - lineHeight, rect.Left + textWidth + 2 * STROKE_WIDTH, rect.Top, labelPaint);
-            canvas.DrawText(barcode.DisplayValue, rect.Left, rect.Top - STROKE_WIDTH, barcodePaint);
+            // The label starts one stroke width left of the box unless it would cross a side edge
+            // of the canvas; the text baseline sits 4 pixels above the label's bottom.
+            float labelLeft = Math.Max(0, Math.Min(rect.Left - STROKE_WIDTH, canvas.Width - labelWidth));
+            float labelTop = GetLabelTop(rect, lineHeight, canvas.Height);
+            float labelBottom = labelTop + lineHeight;
+            canvas.DrawRect(labelLeft, labelTop, labelLeft + labelWidth, labelBottom, labelPaint);
+            canvas.DrawText(text, labelLeft + STROKE_WIDTH, labelBottom - STROKE_WIDTH, barcodePaint);
         }
     }
 }
